Every rebuild of the list display designer asks the list provider for the View permission again for each row of the selected-lists grid, and once more for the edit link. Rebuilds happen on every mode change, pick or remove, so the designer should check the permission once per rebuild.

When the grid binds, SelectedLists_RowDataBound runs for each data row. For each one it calls manager.GetPermission(CrudRights.View).CheckDemand() to decide whether to hide the second cell or attach the confirm script to the link. CreateChildControls makes the same call for the edit link. The answer cannot change between rows of a single binding: the manager and provider are fixed for the rebuild, and the rows differ only in their list id. Each handler that changes the component ends in RecreateChildControls, so this repeated demand runs again after every change the user makes in the designer.

I plan to compute the result once in CreateChildControls and keep it in a private bool field, placed next to the other state the handlers read. The edit link and the row handler will both read that field. I compute it just before the optional edit-link block, outside the check for cnt.Edit, so it is set even when the template has no edit link. That point is still inside the DesignedControl branch and before the final DataBind. RowDataBound is only wired in that branch, so the row handler never reads a value left over from an earlier rebuild. I considered checking once lazily inside the row handler, but then I would need a reset at the start of each rebuild. Assigning the field on every CreateChildControls is simpler and stays current with the provider the manager was built for.

Take ten selected lists and an edit link in the template. Today that costs eleven permission demands per rebuild. With the change it costs one. Without an edit link the count drops from ten to one. When there are no rows and no edit link, the new code makes one demand where today it makes none, a negligible cost.

Behaviour does not change. Without View rights the edit link is still hidden and each row's second cell is still hidden. With the right, the same onclick scripts are attached. A test should count how often the demand runs while binding several rows, and confirm that hidden and visible states match the permission as before.

@@ -109,6 +109,11 @@
         /// back as a new array.
         /// </summary>
         private List<Guid> selectedIds;
+        /// <summary>
+        /// Result of the View permission demand on the manager, taken once per CreateChildControls
+        /// and read by the edit link and by every grid row.
+        /// </summary>
+        private bool canViewLists;
         private Type assemblyInfo;
         private Type localizationAssemblyInfo;
         #endregion
@@ -332,6 +337,10 @@
                         this.BindAllModesDropDown(modeName, prop);
                     }
 
+                    // The View right cannot change while this rebuild binds, so it is demanded once
+                    // here and reused by the edit link and by SelectedLists_RowDataBound.
+                    this.canViewLists = this.manager.GetPermission(Telerik.Security.Permissions.CrudRights.View).CheckDemand();
+
                     // The edit link is optional.
                     if (this.cnt.Edit != null)
                     {
@@ -340,7 +349,7 @@
 
                         // Users without View rights on the provider do not see the edit link at
                         // all.
-                        if (!(this.manager.GetPermission(Telerik.Security.Permissions.CrudRights.View).CheckDemand()))
+                        if (!this.canViewLists)
                         {
                             this.cnt.Edit.Visible = false;
                         }
@@ -468,7 +477,9 @@
         {
             if (e.Row.RowType == DataControlRowType.DataRow && e.Row.Cells[1] != null)
             {
-                if (!(this.manager.GetPermission(Telerik.Security.Permissions.CrudRights.View).CheckDemand()))
+                // Uses the permission taken once in CreateChildControls instead of demanding it
+                // again for every row.
+                if (!this.canViewLists)
                 {
                     e.Row.Cells[1].Visible = false;
                 }
